The pass slideshow always runs for its full 90 seconds before the "start" scene loads, and a player who has already seen it has no way to get past it. A key or mouse press should skip straight to "start", without a stray early press triggering it.

Update adds Time.deltaTime to timer, turns it into a three-second step number in timerCG, and a switch plays tweens for that step. The only way out is case 30, which calls Application.LoadLevel("start") once timer reaches 90 seconds. Nothing in Update looks at input, so the whole sequence must play through every time the scene loads. For a cutscene that may be seen more than once, that is a real gap.

The cleanest fix is a check in Update, right after timer is advanced, that calls the same Application.LoadLevel("start") used by case 30 and returns, so the switch does not also run that frame. I use Input.anyKeyDown because it is true only on the frame a key or mouse button goes down. That way holding a key does nothing more, and the check costs nothing on other frames. Jumping to a later step number instead, for example by setting timer to 87 so the backdrop fade-out in case 29 plays, looks tempting. But the earlier cases would never have run, so panels would be left half-placed for three seconds. Loading "start" directly gives the same end state as the unskipped path.

Two public fields make this configurable in the Inspector, in the same way the GameObject references are. allowSkip turns the feature off for builds that must show the whole slideshow. skipDelay, in seconds, stops a press carried over from the previous scene's transition from skipping at once. Its default is 1, and allowSkip defaults to true. timer is never reset, so comparing it with skipDelay is reliable.

For example, a press when timer is 0.5 is ignored under the new lines, as it is today, and the backdrop fade from Start goes on. A press at timer 20 (step 6) today changes nothing and the scene loads only at 90 seconds. With the new lines it loads "start" on that frame. With allowSkip false, every frame behaves exactly as it does now. A play-mode test should check that a press before skipDelay has no effect, and that one after it loads "start".

@@ -43,6 +43,16 @@
     /// Step index derived from timer in Update; each step lasts three seconds.
     /// </summary>
     private int timerCG;
+    /// <summary>
+    /// When true, any key or mouse button press skips the rest of the slideshow and loads the
+    /// "start" scene at once.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Seconds that must pass before a press is accepted, so an input carried over from the
+    /// previous scene does not skip the slideshow by accident.
+    /// </summary>
+    public float skipDelay = 1f;
 
 	void Start () {
         baidi.GetComponent<TweenAlpha>().PlayForward();
@@ -53,6 +63,12 @@
         // (int)7.9 = 7, and 7 / 3 = 2, which selects case 2; steps change at 3, 6, 9 seconds and
         // so on.
         timerCG = (int)(timer += Time.deltaTime) / 3;
+        // A press after skipDelay jumps straight to the "start" scene, as step 30 would.
+        if (allowSkip && timer >= skipDelay && Input.anyKeyDown)
+        {
+            Application.LoadLevel("start");
+            return;
+        }
         // Step 0 (the first three seconds) has no case, which leaves time for the backdrop fade
         // started in Start.
         switch (timerCG)
